The sequence number event builder restarts its numbering on exactly one event name. An application in which a new sequence can begin in more than one way, for example with a fresh launch or with a resume, has to pick one of them, and after the other the numbers simply run on. When creating the builder, it should be possible to give further event names that restart the sequence just as the initial event does, each receiving the start number. Missing or empty names should be rejected at construction. Builders created the way they are today must keep numbering exactly as now.

The builder holds one string, _initialEventName, and UpdateProperties compares the incoming event name with it. If they are equal, the event gets the start number and the sequence begins again; anything else takes the next number, as the comment above the condition describes with its start 0 example. The constructor accepts a single initialEventName, so one builder can know only one way for a sequence to begin. That is the limit I want to lift: the reset itself is fine, but the condition that triggers it is too narrow.

Take a builder with initial event "launch" and start number 0, in an application where "resume" also opens a new sequence. The events launch, open, resume, open get 0, 1, 2, 3 today, because "resume" fails the equality test and counts as an ordinary event. With "resume" given as a further initial event, the same run gives 0, 1, 0, 1. With start number 10 it would be 10, 11, 10, 11, since every initial event gets the configured start number and not a hard-coded zero.

Registering a second builder for "resume" would not solve this. Each builder has its own _currentSequenceNumber, so the two would count independently, and both would want to write the same property. The names have to meet at the one condition that guards the one counter. I also don't want to ask callers to send an artificial event just to force a reset, as that would pollute the tracked data for the sake of the numbering.

For the public shape I prefer a fourth constructor parameter after startSequenceNumber to replacing the first parameter with a collection. An overload that takes a collection in first position would sit beside the string one, and a call passing a literal null there, as a guard test might, would become ambiguous and stop compiling. A trailing parameter in its own overload avoids that and leaves the three-argument signature in place. That constructor can delegate with an empty array, so there is one body that sets up the state. It also means a caller who wants additional names states the start number explicitly, which seems a fair price.

Inside, a HashSet of strings replaces the single field. Its default comparer uses the same case-sensitive ordinal equality as string.Equals, so "Launch" still does not match "launch" and existing builders reset on precisely the same input. Duplicates, including an additional name that repeats the initial one, collapse harmlessly. Copying the names into a private set also means that a caller who later alters the collection does not change the behaviour of a live builder.

Validation belongs in the constructor. The initial event name and the property name keep their checks in the present order, and the new argument is checked after them, first for null and then name by name with Check.NotEmpty. An empty name could never match anyway, because UpdateProperties probably rejects an empty eventName before it reaches the condition, so accepting one silently would only hide a configuration mistake. An empty collection is valid and means just the one initial event.

Concurrency needs a thought, since the comment in the reset branch says that the exchange and the increments are separate atomic steps. The set is filled only during construction and merely read afterwards, so concurrent lookups need no lock. More kinds of event can now trigger a reset, and the looseness that the comment admits around a reset applies to each of them equally; I see no reason to tighten that here. The comment above the condition does need to speak of any initial event instead of a single one, and the class summary can mention the restart.

Tests should pin down the launch, open, resume, open run with and without the additional name, and once with a nonzero start number so the reset value is clearly the configured one. A name differing only in case should keep counting. I would also cover a null collection, a collection containing an empty name, an empty collection behaving like the three-argument constructor, and a caller's list changed after construction having no effect.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     Event builder that adds a sequence number to events.
+    ///     The sequence restarts with each of the configured initial events.
     /// </summary>
     public class SequenceNumberEventBuilder : IEventBuilder
     {
@@ -14,7 +15,9 @@
         private readonly long _startSequenceNumber;
         private long _currentSequenceNumber;
 
-        private readonly string _initialEventName;
+        // Filled in the constructor only, so it can be read concurrently without locking.
+        private readonly HashSet<string> _initialEventNames;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SequenceNumberEventBuilder" /> class.
         /// </summary>
@@ -32,11 +35,36 @@
         /// <param name="sequenceNumberPropertyName">Sequence number property name.</param>
         /// <param name="startSequenceNumber">Sequence start number.</param>
         public SequenceNumberEventBuilder(string initialEventName, string sequenceNumberPropertyName, long startSequenceNumber)
+            : this(initialEventName, sequenceNumberPropertyName, startSequenceNumber, new string[0])
         {
-            _initialEventName = Check.NotEmpty(initialEventName, nameof(initialEventName));
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SequenceNumberEventBuilder" /> class
+        ///     with several events triggering the sequence reset.
+        /// </summary>
+        /// <param name="initialEventName">Event name triggering the sequence reset.</param>
+        /// <param name="sequenceNumberPropertyName">Sequence number property name.</param>
+        /// <param name="startSequenceNumber">Sequence start number.</param>
+        /// <param name="additionalInitialEventNames">
+        ///     Further event names triggering the sequence reset. May be empty, but must not contain empty names.
+        /// </param>
+        public SequenceNumberEventBuilder(
+            string initialEventName,
+            string sequenceNumberPropertyName,
+            long startSequenceNumber,
+            IEnumerable<string> additionalInitialEventNames)
+        {
+            _initialEventNames = new HashSet<string> {Check.NotEmpty(initialEventName, nameof(initialEventName))};
             _sequenceNumberPropertyName = Check.NotEmpty(sequenceNumberPropertyName, nameof(sequenceNumberPropertyName));
             _startSequenceNumber = startSequenceNumber;
             _currentSequenceNumber = _startSequenceNumber;
+
+            Check.NotNull(additionalInitialEventNames, nameof(additionalInitialEventNames));
+            foreach (var additionalName in additionalInitialEventNames)
+            {
+                _initialEventNames.Add(Check.NotEmpty(additionalName, nameof(additionalInitialEventNames)));
+            }
         }
 
         /// <summary>
@@ -50,10 +78,10 @@
             Check.NotNull(propertiesBag, nameof(propertiesBag));
 
             long newSequenceValue;
-            // The initial event resets the sequence and gets the start number. Every other event
-            // gets the next number. Example: start 0 gives 0 for the initial event, then 1, 2, and
-            // so on.
-            if (_initialEventName.Equals(eventName))
+            // Any initial event resets the sequence and gets the start number. Every other event
+            // gets the next number. Example: start 0 gives 0 for an initial event, then 1, 2, and
+            // so on until the next initial event.
+            if (_initialEventNames.Contains(eventName))
             {
                 // The exchange and the increments are separate atomic steps, so concurrent events
                 // around a reset may receive numbers from before or after it.
